When the media refuses a forward, the dialog gives the user no sign of it. The window stays open, the cursor goes back to an arrow, and nothing the view can bind to says that the attempt failed. A refused number looks the same as a click that did nothing.

The view should be able to tell that the destination now entered was refused, and this should stop once the destination or the media changes. The refused target should stay readable while the user corrects it, until the next attempt. Accepted forwards and Cancel behave as they do today.

The apply handler already knows the outcome, because SetForward returns a bool and the handler branches on it. On true it restores the cursor and closes the window. On false it only falls through to the last line, which puts the arrow cursor back. The answer is used once, to decide about closing, and is then lost.

That makes the refused case hard to read for the person at the dialog. Say they enter "5012" and the media returns false. Under the present lines the cursor changes to a wait cursor and back, the window stays, and no property changes its value or raises a notification. If the call returns quickly, even the cursor change may go unnoticed. A view cannot improve on this by itself, since the view model offers it nothing that differs between "not tried yet" and "tried and refused".

I want the view model to publish two facts, because they have different lifetimes. The first is whether the text now in Destination is the one that was refused, which suits a highlight on the input box. The second is which target was refused, which suits a short message next to the box. The highlight should go as soon as the text is corrected, but the refused target is most useful at exactly that moment, when the user compares the new number with the old one. So IsForwardRejected follows the current entry, and RejectedDestination lasts until the next attempt or a change of media.

A message box from the handler would be quicker to notice, but it needs a localized text, and I know of no key for this case. Inventing a key or hard-coding English would be wrong in a dialog that is otherwise translated. It would also add a second window to dismiss before the number can be fixed. Plain bindable state leaves wording and looks to the view, which is how Destination, MediaVoice and Label already work here.

I also considered disabling Apply after a refusal until the text changes. I decide against it because a refusal may be temporary, and pressing Apply again with the same number is a reasonable thing to do. It works today and should keep working. For the same reason I do not start judging destinations before the call: the media decides what it accepts, and the view model only reports the answer.

The refused state has to be reset in three situations. A change of Destination lowers the flag, and the setter already has a branch that runs only on a real change, so assigning the same text again leaves the flag standing. That is correct, since the same text is still the refused one. A change of media drops both facts, because a refusal by one channel says nothing about another. That setter ignores null and the same instance, so neither of those clears anything.

The third reset is at the start of each attempt, before SetForward is called. It matters for repeated refusals: if "5012" is refused twice in a row, the flag goes from true to false and back to true, so a trigger in the view sees a new change instead of silence. It also means that if SetForward throws, the properties do not keep claiming an older refusal. The exception itself travels as it does now, and I leave the cursor handling in that case alone.

With the example values the new flow is as follows. "5012" is refused, so RejectedDestination becomes "5012" and IsForwardRejected becomes true while the window stays open. The user changes the entry to "5021": the flag turns false and RejectedDestination still reads "5012". They press Apply again and the media accepts, so RejectedDestination goes back to null before the call, the flag remains false, and the window closes as it does at present.

Order matters a little on the refused path. I set RejectedDestination first and the flag second, so that a view reacting to the flag can already read the matching target. When clearing I go the other way round, so the flag never stands at true while its target has just been emptied. One corner remains: if Destination is still null when the media refuses, the flag becomes true while RejectedDestination stays null. That is why the flag exists in its own right and is not derived from the string being present.

The handler also accepts a parameter that is not a Window, and SetForward still runs then. Recording the refusal therefore must not depend on the window, so it belongs in the branch for the false result, outside any window check. The wait cursor, the closing and the final arrow cursor keep their present conditions.

Nothing has to change for existing users of the class. The container registers ForwardViewModel for IForwardViewModel, and the constructor keeps its empty parameter list. I leave the interface as it is: WPF bindings work on the runtime object, so a view can reach the two public properties without it. Their setters are private, because only the view model may decide that a forward was refused, so the bindings have to be one-way. The view probably still needs markup to show the state, which is a separate piece of work. The opening comment of the class should mention the new state too.

A test can use a fake media whose SetForward returns a chosen value, and pass null as the command parameter so that no window is needed. It should pin down that a refusal sets both properties and raises both notifications, that a new Destination lowers only the flag, and that a different media clears both. It should also check that a second refusal of the same text raises the flag's notification twice more, once for false and once for true, and that an accepted attempt leaves the flag false and the refused target null.

@@ -4,7 +4,9 @@
  * Both commands act on the hosting window, which is passed in as the command parameter. Apply
  * shows a wait cursor, calls SetForward on the media with Destination, and closes the window only
  * when that call returns true; Cancel just closes the window. MediaVoice has to be set before
- * Apply runs, because the apply handler reads it without a check.
+ * Apply runs, because the apply handler reads it without a check. When SetForward returns false,
+ * IsForwardRejected and RejectedDestination tell the view that the attempt was refused and which
+ * target it was for.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.DependencyInjection;
@@ -21,6 +23,8 @@
         private DelegateCommand<object> applyCommand;
         private DelegateCommand<object> cancelCommand;
         private string destinationValue;
+        private bool isForwardRejected;
+        private string rejectedDestination;
         private Torravan.Desktop.Modules.Core.Model.Agents.IMedia media;
 
         /// <summary>
@@ -45,6 +49,10 @@
                 {
                     destinationValue = value;
                     OnPropertyChanged("Destination");
+
+                    // The new text has not been tried yet. RejectedDestination is kept, so the
+                    // view can still show the refused target while the user corrects it.
+                    IsForwardRejected = false;
                 }
             }
             get { return destinationValue; }
@@ -62,6 +70,9 @@
                     media = value;
                     OnPropertyChanged("MediaVoice");
                     OnPropertyChanged("Label");
+
+                    // A refusal by the previous media says nothing about this one.
+                    ClearRejection();
                 }
             }
             get
@@ -93,6 +104,49 @@
 
                 return "";
             }
+        }
+
+        #endregion
+
+        #region Rejected Forward Members
+
+        /// <summary>
+        /// True while Destination still holds the text that the media refused on the last attempt.
+        /// </summary>
+        public bool IsForwardRejected
+        {
+            private set
+            {
+                if (isForwardRejected != value)
+                {
+                    isForwardRejected = value;
+                    OnPropertyChanged("IsForwardRejected");
+                }
+            }
+            get { return isForwardRejected; }
+        }
+
+        /// <summary>
+        /// The target refused on the last attempt, or null when there is none. It outlives a change
+        /// of Destination and is cleared by the next attempt or by a change of media.
+        /// </summary>
+        public string RejectedDestination
+        {
+            private set
+            {
+                if (rejectedDestination != value)
+                {
+                    rejectedDestination = value;
+                    OnPropertyChanged("RejectedDestination");
+                }
+            }
+            get { return rejectedDestination; }
+        }
+
+        private void ClearRejection()
+        {
+            IsForwardRejected = false;
+            RejectedDestination = null;
         }
 
         #endregion
@@ -121,8 +175,11 @@
                 window.Cursor = System.Windows.Input.Cursors.Wait;
             }
 
-            // On a false result the window stays open and Destination keeps the value that was
-            // entered.
+            // Clearing first makes a second refusal of the same text raise its notifications again.
+            ClearRejection();
+
+            // On a false result the window stays open, Destination keeps the value that was
+            // entered, and the refusal is published for the view.
             if (MediaVoice.SetForward(Destination))
             {
                 if (window != null)
@@ -130,6 +187,12 @@
                     window.Cursor = System.Windows.Input.Cursors.Arrow;
                     window.Close();
                 }
+            }
+            else
+            {
+                // The target is set before the flag, so a view reacting to the flag can read it.
+                RejectedDestination = Destination;
+                IsForwardRejected = true;
             }
 
             // This line restores the arrow cursor on the failure path, where the window is still
